This list already treats zones that share an ID as one zone when hovering and selecting. All such polygons highlight together, and selection follows them. Colour edits do not work that way. Picking, pasting or resetting a colour changes only the one polygon that was clicked. The exception is zone ID 5, and only when a colour is picked. Anyone editing a multi-polygon zone has to recolour each piece by hand. The host needs an opt-in option, `ApplyToLinkedZones`, so that pick, paste and reset change every zone with that ID at once. It must be bindable from XAML, and behaviour must stay as it is today when the option is off.

Today the control tracks zones through the `ColorZones` collection behind `ColorsZoneList`. Hover and selection already group zones by ID. `SetUserMouseOver` walks the whole collection and flags every item whose `ColorZoneID` matches the hovered one. Its doc comment says this is so "a zone made of several polygons highlights as one". `ZoneList_SelectionChanged` builds on those flags, so selection groups the same way. Hover over one polygon of a zone and all its polygons light up.

Colour editing does not follow that grouping. Three paths write a colour. The picker result in `AdvancedColorPickerDialogDialogResultEvent` assigns `cz.BackgroundColor`. `Button_Click` assigns Bisque to `cz`. The `miPaste` branch of `MenuItem_Click` assigns `parent.parent.copiedColor` to `copyColorZone`. Each touches one `ColorZone` object. The only spreading is the hard-wired `cz.ColorZoneID == 5` check after a pick, which calls `SetColorToAllZones(5u, ...)`. So the highlight tells the user "this is one zone", but a click recolours a single piece of it. That mismatch is the gap.

I don't want to change what the control does for existing hosts. `ColorZoneSliders` creates the list, sets `parent`, and subscribes to `OnColorChange`. It probably relies on per-polygon edits for IDs other than 5. So the new behaviour has to be opt-in. A `bool` that defaults to false keeps every current path identical unless a host turns it on.

I'll expose the option as a dependency property with a CLR wrapper, not a plain auto-property. The control is a `UserControl` built from XAML, and a host may want to bind or set it in markup. A plain property works from code only, which is all `ColorZoneSliders` needs today, but the dependency property costs little and covers both. It is named `ApplyToLinkedZones`, registered with owner `MSIGEColorZoneList` and `PropertyMetadata(false)`.

The other approach the code suggests is to widen the ID-5 check into `cz.ColorZoneID == 5 || ApplyToLinkedZones` inside the dialog handler alone. That would leave paste and reset as single-polygon edits. A user who turns the option on would then see a pick spread and a paste not spread, which is worse than today's consistent rule. So all three write paths go through one private helper, `ApplyColorToZone(zone, c)`. It sets `zone.BackgroundColor` and, when the option is on, calls the existing `SetColorToAllZones(zone.ColorZoneID, c)`. `SetColorToAllZones` already takes a `uint` ID and the `System.Drawing.Color` the zones store. `SetUserMouseOver` is already passed `ColorZoneID` where it expects a `uint`, so no conversion is needed.

I'll keep the ID-5 rule where it is and leave it unconditional in the dialog handler. I won't fold it into the helper. If it moved into the helper, reset and paste on an ID-5 polygon would start spreading even with the option off, and that is a change nobody asked for. The dialog handler calls the helper and then still runs its own `cz.ColorZoneID == 5` branch. With the option on and ID 5, the ID-5 zones get the same colour written twice, which is harmless. The comment above that branch gains a clause saying it applies whether or not the option is set.

The helper writes the clicked zone first and then loops over the collection, which includes that same zone. That zone's `BackgroundColor` therefore gets the same value twice. If `ColorZone` raises a change notification on every set, there may be one redundant notification. I accept that rather than adding a skip-self parameter to `SetColorToAllZones`, which the ID-5 branch also uses. The helper does not raise `OnColorChange`. Each caller keeps its own null check and raise, so the sender stays exactly as today: `cz` for pick and reset, `copyColorZone` for paste. There is still one event per edit, even when several zones change. The ID-5 path already works that way. `czl_OnColorChange` in the sliders probably reads the sender's ID or refreshes the whole layer. Whether it redraws every polygon with that ID after one event still has to be checked in that handler. I expect it does, given the ID-5 precedent.

Take an example. The list holds three zones with IDs 2, 2 and 3, all white. The user clicks the first ID-2 row and picks red. Under the present lines, only that first zone turns red, the second ID-2 zone stays white, and `OnColorChange` fires once with the first zone as sender. Under the new lines with `ApplyToLinkedZones` false, the result is the same. With it true, both ID-2 zones turn red, the ID-3 zone stays white, and the event still fires once with the first zone as sender.

A second example covers paste and reset. Take a list with two ID-5 zones, the option off. The user copies blue from some zone and pastes onto the first ID-5 zone. Today only that zone becomes blue, and that stays so under the new lines, because the ID-5 spreading lives only in the picker handler. With the option on, both ID-5 zones become blue. `Button_Click` behaves the same way. With a clicked zone set and the option on, every zone sharing that zone's ID turns Bisque. With it off, only the clicked one does. When `cz` is null, the button still does nothing, because the null guard sits outside the helper call.

The comments need mending in a few places. The file header says colour edits to the clicked or pasted zone raise `OnColorChange` with that zone as sender. That stays true, but it should mention that the option can extend an edit to the zone's linked polygons. The copy/paste comment in `MenuItem_Click` says paste writes the colour into the zone under the context menu. It gains the clause about zones sharing its ID when the option is on. The new property gets a doc comment stating its default. It also says the ID-5 pick rule holds regardless, so a reader does not assume the option replaces it.

The context-menu code, hover handlers and selection handler need no change. They never write colours, and they already group by ID. `ColorZoneSliders` constructs the control, sets `parent`, subscribes to the event and reads `ColorsZoneList.Data`. All of that compiles and behaves as before, because no existing member changes signature and the default is off.

A test should pin down several cases. With the option off, a pick on a non-5 zone changes only that zone. A pick on an ID-5 zone still spreads to all ID-5 zones, but paste and reset on an ID-5 zone do not. With the option on, pick, paste and reset each change every zone with the matching ID and no zone with a different ID. In every case `OnColorChange` fires once, with the clicked or pasted zone as sender. A cancelled dialog must leave all zones untouched and raise nothing, whatever the option says, since the cancel check sits before the helper call.

@@ -3,7 +3,8 @@
  * click opens a modal color picker for that zone, and the context menu copies or pastes a color
  * through state kept on parent.parent. Hover and selection flags are pushed onto every zone that
  * shares the hovered zone's ID. Color edits to the clicked or pasted zone raise OnColorChange with
- * that zone as sender.
+ * that zone as sender. When ApplyToLinkedZones is set, picked, pasted and reset colors are also
+ * written into every other zone with the same ID, so multi-polygon zones are edited as one.
  */
 using System.Windows.Data;
 using System;
@@ -41,6 +42,26 @@
 	}
 
 	public ColorZone CZone => cz;
+
+	/// <summary>
+	/// When true, a color picked, pasted or reset for one zone is written into every zone in the
+	/// list with the same ColorZoneID, matching how hover and selection already group them.
+	/// Defaults to false, so only the clicked zone changes; a pick on zone ID 5 spreads to every
+	/// zone with that ID regardless of this setting.
+	/// </summary>
+	public static readonly DependencyProperty ApplyToLinkedZonesProperty = DependencyProperty.Register("ApplyToLinkedZones", typeof(bool), typeof(MSIGEColorZoneList), new PropertyMetadata(false));
+
+	public bool ApplyToLinkedZones
+	{
+		get
+		{
+			return (bool)GetValue(ApplyToLinkedZonesProperty);
+		}
+		set
+		{
+			SetValue(ApplyToLinkedZonesProperty, value);
+		}
+	}
 
 	/// <summary>
 	/// Stores the clicked zone in cz, so both the later dialog result and Button_Click act on it,
@@ -98,9 +119,9 @@
 		if (dialogEventArgs.DialogResult != DialogResult.Cancel)
 		{
 			CurrentColor = dialogEventArgs.SelectedColor;
-			cz.BackgroundColor = ColorFromWPF(CurrentColor.Color);
+			ApplyColorToZone(cz, ColorFromWPF(CurrentColor.Color));
 			// A color chosen for zone ID 5 is applied to every zone with that ID in the list, not
-			// only to the clicked polygon.
+			// only to the clicked polygon, whether or not ApplyToLinkedZones is set.
 			if (cz.ColorZoneID == 5)
 			{
 				SetColorToAllZones(5u, ColorFromWPF(CurrentColor.Color));
@@ -109,6 +130,20 @@
 			{
 				this.OnColorChange(cz, new EventArgs());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the color into the given zone and, when ApplyToLinkedZones is set, into every other
+	/// zone with the same ID. Raising OnColorChange is left to the caller so the sender stays the
+	/// zone the user acted on.
+	/// </summary>
+	private void ApplyColorToZone(ColorZone zone, System.Drawing.Color c)
+	{
+		zone.BackgroundColor = c;
+		if (ApplyToLinkedZones)
+		{
+			SetColorToAllZones(zone.ColorZoneID, c);
 		}
 	}
 
@@ -139,7 +174,7 @@
 		// item_MouseLeftButtonUp.
 		if (cz != null)
 		{
-			cz.BackgroundColor = ColorFromWPF(Colors.Bisque);
+			ApplyColorToZone(cz, ColorFromWPF(Colors.Bisque));
 			if (this.OnColorChange != null)
 			{
 				this.OnColorChange(cz, new EventArgs());
@@ -184,7 +219,8 @@
 			return;
 		}
 		// Copy only stores the color and enables pasting; Paste writes that color into the zone
-		// under the context menu and raises OnColorChange.
+		// under the context menu (and, with ApplyToLinkedZones, into every zone sharing its ID)
+		// and raises OnColorChange.
 		if (menuItem.Name.Equals("miCopy"))
 		{
 			parent.parent.copiedColor = copyColorZone.BackgroundColor;
@@ -192,7 +228,7 @@
 		}
 		else if (menuItem.Name.Equals("miPaste"))
 		{
-			copyColorZone.BackgroundColor = parent.parent.copiedColor;
+			ApplyColorToZone(copyColorZone, parent.parent.copiedColor);
 			if (this.OnColorChange != null)
 			{
 				this.OnColorChange(copyColorZone, new EventArgs());
